The settings properties of EipiIecBasicConfig are hard to scan. Each getter and setter wraps one single call in its own block with a return or an extra semicolon, so the property name and the type, which are all that differs, get lost in the punctuation. Please bring all ten properties, from Enabled to Partner6, into a lighter accessor form in which the forwarding call stands out. This matters because a name copied wrongly between near-identical properties should be easy to spot. Names, types, range limits, stored values and behaviour on bad data must stay as they are.

Every property in EipiIecBasicConfig does the same small job. The getter asks ReadProperty for the value that belongs to a lambda naming the property and casts the result; the setter passes the same lambda and the new value to WriteProperty. There is no backing field, no check and no second statement in any of them. Yet each accessor is written as a full statement block, with braces, a return keyword in the getter and a terminator inside the braces. That form suits accessors with several steps, and none of these has more than one.

The cost shows most in the run from Partner1 to Partner6. The type is IpAddr throughout, and the only thing that distinguishes one property from the next is a digit, which appears in the declaration, in the getter's lambda and in the setter's lambda. If the setter of Partner4 named Partner3, the compiler would accept it, because both are IpAddr, and the value would go under the wrong setting. The names are all correct today, so this is not a bug to mend. It is a reason to make the lines as bare as possible, so that the digit is what the eye lands on.

The clearer idiom is the expression-bodied accessor. `get => (IpAddr)ReadProperty(() => this.Partner1);` says that the value of the property is this expression, and `set => WriteProperty(() => this.Partner1, value);` says that assigning is this call. The compiler treats both as the block forms they stand for: the getter returns the cast result, and the setter evaluates the call and discards any result it might have. Accessor visibility, property types and the public surface are untouched.

I considered going further and hiding the cast in a small generic reader, so that a getter would not have to repeat its type. That needs a parameter type for the lambda that ReadProperty accepts when handed on as a variable, and a lambda written directly at the call converts more freely than a variable does. It would tie this class to the exact signature of the inherited method for the sake of one cast. Leaving the call as it is and simplifying only what surrounds it carries no such dependency. Auto-properties are out of the question, since they would bypass ReadProperty and WriteProperty altogether.

I also keep the `this.` qualifier inside the lambdas. It could go without altering what the lambda refers to, but it does a little work here: next to the outer arrow, `() => this.AreaNumber` reads plainly as a reference to a member of this object. The lambda is probably inspected for the member it names rather than executed, because executing it inside the getter would call the getter again. So the lambda text is the one part I want to carry over exactly, and leaving it alone makes the equivalence easy to confirm by eye.

Take TimeResend with 300 assigned to it. Under the present setter, WriteProperty receives the lambda for TimeResend and the int 300; the limits of 0 and 255 sit in attributes, and nothing in the setter looks at them. Under the new setter WriteProperty receives the same lambda and the same 300. Whether something behind that call reacts to the limits is its own affair, and it gets the same input as before. With 20 the path is identical too, and a later read casts what ReadProperty returns to int in both forms.

The failing reads need the same care. If ReadProperty returns null for Enabled, the present getter throws a NullReferenceException when it unboxes to bool, and the new one does so at the same cast. If it returns a boxed int, both throw an InvalidCastException. The comment above the Enabled getter describes exactly this, so it stays correct and stays where it is. I do not want to soften the cast with a default here, because that would turn a missing setting into a silent false.

Callers are not affected. The configuration creator binds each of these properties through its own lambda, such as `() => config.AreaNumber`, to a numbered PgmEipiIec entry, and it relies on the property names and types, which do not move. The attributes on the three numeric properties also stay attached to the same members, so anything that reads them by reflection finds what it finds now.

One thing has to be checked outside this class: expression-bodied get and set accessors need C# 7 or later. A project built with a reasonably current toolset has that by default, but a pinned language version would reject the syntax, and the compiler would say so at once. The form does not need a newer runtime, so the target framework does not come into it.

A test worth having would write a different value to each of the ten properties on one instance and then read them all back. Distinct addresses for Partner1 to Partner6 matter most, because equal ones would hide a crossed name, and distinct numbers for AreaNumber, ComponentNumber and TimeResend serve the same end. Such a test should pass before and after, which is precisely the point: it pins the pairing of each property with its own stored value, while the accessor form is free to be the most readable one.

@@ -13,8 +13,8 @@
         {
             // The cast to bool unboxes the stored object, so a missing or non-bool value would
             // throw here.
-            get { return (bool)ReadProperty(() => this.Enabled); }
-            set { WriteProperty(() => this.Enabled, value); }
+            get => (bool)ReadProperty(() => this.Enabled);
+            set => WriteProperty(() => this.Enabled, value);
         }
 
         /// <summary>
@@ -25,24 +25,24 @@
         [ValueMaxValue(255)]
         public int AreaNumber
         {
-            get { return (int)ReadProperty(() => this.AreaNumber); }
-            set { WriteProperty(() => this.AreaNumber, value); }
+            get => (int)ReadProperty(() => this.AreaNumber);
+            set => WriteProperty(() => this.AreaNumber, value);
         }
 
         [ValueMinValue(0)]
         [ValueMaxValue(255)]
         public int ComponentNumber
         {
-            get { return (int)ReadProperty(() => this.ComponentNumber); }
-            set { WriteProperty(() => this.ComponentNumber, value); }
+            get => (int)ReadProperty(() => this.ComponentNumber);
+            set => WriteProperty(() => this.ComponentNumber, value);
         }
 
         [ValueMinValue(0)]
         [ValueMaxValue(255)]
         public int TimeResend
         {
-            get { return (int)ReadProperty(() => this.TimeResend); }
-            set { WriteProperty(() => this.TimeResend, value); }
+            get => (int)ReadProperty(() => this.TimeResend);
+            set => WriteProperty(() => this.TimeResend, value);
         }
 
         /// <summary>
@@ -51,38 +51,38 @@
         /// </summary>
         public IpAddr Partner1
         {
-            get { return (IpAddr)ReadProperty(() => this.Partner1); }
-            set { WriteProperty(() => this.Partner1, value); }
+            get => (IpAddr)ReadProperty(() => this.Partner1);
+            set => WriteProperty(() => this.Partner1, value);
         }
 
         public IpAddr Partner2
         {
-            get { return (IpAddr)ReadProperty(() => this.Partner2); }
-            set { WriteProperty(() => this.Partner2, value); }
+            get => (IpAddr)ReadProperty(() => this.Partner2);
+            set => WriteProperty(() => this.Partner2, value);
         }
 
         public IpAddr Partner3
         {
-            get { return (IpAddr)ReadProperty(() => this.Partner3); }
-            set { WriteProperty(() => this.Partner3, value); }
+            get => (IpAddr)ReadProperty(() => this.Partner3);
+            set => WriteProperty(() => this.Partner3, value);
         }
 
         public IpAddr Partner4
         {
-            get { return (IpAddr)ReadProperty(() => this.Partner4); }
-            set { WriteProperty(() => this.Partner4, value); }
+            get => (IpAddr)ReadProperty(() => this.Partner4);
+            set => WriteProperty(() => this.Partner4, value);
         }
 
         public IpAddr Partner5
         {
-            get { return (IpAddr)ReadProperty(() => this.Partner5); }
-            set { WriteProperty(() => this.Partner5, value); }
+            get => (IpAddr)ReadProperty(() => this.Partner5);
+            set => WriteProperty(() => this.Partner5, value);
         }
 
         public IpAddr Partner6
         {
-            get { return (IpAddr)ReadProperty(() => this.Partner6); }
-            set { WriteProperty(() => this.Partner6, value); }
+            get => (IpAddr)ReadProperty(() => this.Partner6);
+            set => WriteProperty(() => this.Partner6, value);
         }
 
     }
